Division of two BigNumber values gives only the truncated quotient. The long division inside it already works out what is left over, and then throws that away. A caller who needs the remainder, for example to reduce a value modulo some base-36 number, has to compute a - (a / b) * b. That repeats a slow division and adds a multiplication and a subtraction. Please add a `%` operator that returns the remainder of the same truncating division. It should have the dividend's sign, like C#'s integer `%`. Division results must stay exactly as they are.

The / operator does schoolbook long division on magnitudes. chunk starts with the leading digits of the dividend, as many as the divisor has. Each pass asks DividePositive how many whole divisors fit into chunk. It subtracts that multiple with chunk -= ( divided * divisor ), appends the count to valueAfterDivide, and brings down the next dividend digit. When the loop finishes, chunk holds exactly the part of the dividend that the quotient did not account for. That is the remainder. The operator then sets the quotient's sign and returns, and the remainder is discarded.

The gap is plain: the class has +, -, * and /, but no way to get a remainder. The only route today is bigNumber1 - ( bigNumber1 / bigNumber2 ) * bigNumber2. That costs a second full multiplication and a subtraction on top of a division. The division is already expensive, because DividePositive counts up by repeated addition. The information is already sitting in a local variable, so the natural fix is to let the long division hand it back.

I considered writing % as that subtract-the-product expression. It is short, but it does all the extra work for a value the loop already has. I also considered copying the loop body into a second operator. That would leave two copies of the trickiest routine in the class to keep in step. Instead I turn the present body into a private static DivideWithRemainder that returns the quotient and passes the remainder out through an out parameter. Then / and % each become a two-line wrapper. The quotient path through the loop is unchanged, so / keeps returning what it returns now.

I need to be sure chunk is a clean, non-negative magnitude at the end. chunk starts as new BigNumber(0), so its sign is false, and its digits are then replaced. Each subtraction takes a product of two non-negative magnitudes away from a chunk that is at least that large. Both operands are positive and the first is the larger or equal, so the result comes out positive. That includes the exact-fit case, which the comment on the - operator says gives a positive zero. I still call RemoveLeadingZeros once more before handing chunk out, which costs nothing and guards the comparisons callers make with it.

A dividend shorter than the divisor skips the loop. In that case chunk is the whole dividend string, taken with Substring( 0, Math.Min( pointer, ... ) ). That string is the dividend's magnitude, which is the correct remainder when the quotient is zero. The comment on that line currently mentions only the quotient, so I extend it to say the whole dividend stays in chunk as the remainder.

For the sign I follow C#'s int % operator. The quotient already truncates toward zero: -100 / 7 gives "-E", that is -14, and the tests expect that. For a == ( a / b ) * b + a % b to hold, the remainder must carry the dividend's sign. So chunk.Negative becomes bigNumber1.Negative, except when the remainder is "0", where it stays false. That matches how the quotient line and the * operator avoid a negative zero. The divisor's sign plays no part in the remainder.

Some behaviour carries over to % through the shared code. A zero divisor still throws DivideByZeroException before the loop. Both operands are still stripped of leading zeros in place, as / does today, so % has the same side effect. The remainder object is newly built inside the routine and never aliases either operand, so callers may mutate it freely.

Take 100 as dividend, which the int constructor turns into "2S", and 7 as divisor. chunk starts as "2" and DividePositive gives 0; then chunk becomes "2S" and gives 14, "E", leaving 100 - 98 = 2. Today / returns "E" and the 2 is lost. Afterwards / still returns "E", and "2S" % "7" returns "2". With -100 the quotient is "-E" as before and the remainder is "-2"; check: -14 * 7 + -2 = -100. With 100 % -7 the quotient is "-E" and the remainder is "2", since -14 * -7 + 2 = 100. For "Z0" % "5", the worked example in the loop comment, chunk ends at "0", so the remainder is "0" with no minus sign.

Several comments need to stay true. The doc comment of the old / moves onto the helper and now also describes the remainder. The / operator gets a short doc comment of its own, and % gets one with the example above. DividePositive's summary says "the divide operator" keeps the dividend below 36 times the divisor and checks for zero. That is now the shared long division, so I name it. The file header gains a clause saying the same long division yields the remainder for %.

Tests should cover several cases. 100 % 7 should give "2", with -100 % 7 giving "-2" and 100 % -7 giving "2". An exact division such as new BigNumber(-252 * 5) % 5 should give "0", not "-0". A dividend shorter than the divisor, like "5" % "ZZ", should return "5". Dividing by zero with % should throw DivideByZeroException. The existing division assertions stay as they are and must still pass, which confirms the quotient path did not move.

@@ -4,7 +4,8 @@
  * operand signs. It then hands unsigned magnitudes to AddPositive or SubtractPositive, using the
  * comparison operators to put the larger magnitude first, and finally sets the sign and strips
  * leading zeros. Multiplication builds on a one-digit product, and division repeats
- * DividePositive, which itself counts additions. Single digits and their wrap-around carries come
+ * DividePositive, which itself counts additions, and the same long division leaves the remainder
+ * that % returns. Single digits and their wrap-around carries come
  * from BigNumberDigit. The comparison operators decide by length before digits, so they rely on
  * strings already stripped of leading zeros.
  */
@@ -413,12 +414,13 @@
 		}	// Operator *
 
 		/// <summary>
-		/// Long division on magnitudes. chunk starts with as many leading digits of the dividend as
-		/// the divisor has. Each pass finds one quotient digit, keeps the remainder in chunk, and
-		/// brings down the next dividend digit. The result is negative when the signs differ, and
-		/// a zero divisor throws DivideByZeroException.
-		/// </summary>
-		public static BigNumber operator /( BigNumber bigNumber1, BigNumber bigNumber2 )
+		/// Long division on magnitudes, shared by the / and % operators. chunk starts with as many
+		/// leading digits of the dividend as the divisor has. Each pass finds one quotient digit,
+		/// keeps the remainder in chunk, and brings down the next dividend digit. The quotient is
+		/// negative when the signs differ, the remainder takes the dividend's sign, and a zero
+		/// divisor throws DivideByZeroException.
+		/// </summary>
+		private static BigNumber DivideWithRemainder( BigNumber bigNumber1, BigNumber bigNumber2, out BigNumber remainder )
 		{
 			// valueAfterDivide is both the quotient being built and the object whose
 			// DividePositive is called; that method reads only its arguments.
@@ -437,7 +439,8 @@
 			divisor.Negative = false;
 			int pointer = bigNumber2.NumberString.Length;
 			int endLoc = pointer;
-			// A dividend shorter than the divisor skips the loop, so the quotient stays zero.
+			// A dividend shorter than the divisor skips the loop, so the quotient stays zero and
+			// the whole dividend is left in chunk as the remainder.
 			chunk.NumberString = bigNumber1.NumberString.ToString().Substring( 0, Math.Min( pointer, bigNumber1.NumberString.Length ) );
 			while( endLoc <= bigNumber1.NumberString.Length )
 			{
@@ -462,8 +465,36 @@
 			}
 			valueAfterDivide.RemoveLeadingZeros();
 			valueAfterDivide.Negative = bigNumber1.Negative != bigNumber2.Negative && valueAfterDivide.NumberString != "0";
+			// After the last pass chunk holds what is left of the dividend, a non-negative
+			// magnitude below the divisor, so only the dividend's sign has to be applied.
+			chunk.RemoveLeadingZeros();
+			chunk.Negative = bigNumber1.Negative && chunk.NumberString != "0";
+			remainder = chunk;
 			return valueAfterDivide;
+		} // End function
+
+		/// <summary>
+		/// Truncating division: the quotient is rounded toward zero and is negative when the signs
+		/// differ, and a zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static BigNumber operator /( BigNumber bigNumber1, BigNumber bigNumber2 )
+		{
+			BigNumber remainder;
+			return DivideWithRemainder( bigNumber1, bigNumber2, out remainder );
 		} // Operator /
+
+		/// <summary>
+		/// Remainder of the truncating division above, so that a == ( a / b ) * b + a % b. It has
+		/// the dividend's sign, like the int % operator, and is zero when b divides a exactly. For
+		/// 100 % 7, that is "2S" % "7", the quotient is "E" and the remainder "2"; -100 % 7 gives
+		/// "-2". A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static BigNumber operator %( BigNumber bigNumber1, BigNumber bigNumber2 )
+		{
+			BigNumber remainder;
+			DivideWithRemainder( bigNumber1, bigNumber2, out remainder );
+			return remainder;
+		} // Operator %
 
 		/// <summary>
 		/// Decides by sign first: a non-negative value is at least any negative one. Between two
@@ -1003,9 +1034,10 @@
 	
 		/// <summary>
 		/// Counts how many whole multiples of the divisor fit in the dividend by adding the divisor
-		/// repeatedly until the running sum passes it. The divide operator keeps the dividend below
-		/// 36 times the divisor, so the count is 0 to 35 and the returned number is one digit. A
-		/// zero divisor would never pass, which is why the divide operator checks for it first.
+		/// repeatedly until the running sum passes it. The long division in DivideWithRemainder
+		/// keeps the dividend below 36 times the divisor, so the count is 0 to 35 and the returned
+		/// number is one digit. A zero divisor would never pass, which is why that long division
+		/// checks for it first.
 		/// </summary>
 		private BigNumber DividePositive( BigNumber bigNumber1, BigNumber bigNumber2 )
 		{
